The online-player list is paged, but the protocol types only carry raw numbers. Every caller has to work out for itself whether there is a next or previous page, which offset to ask for, how many pages there are, and which range of positions the current page covers. On the server side, cutting a page out of the full list is also left to the caller, including what to do when the requested offset is already past the end. Please give the paged list and its request simple paging help for the client and the server. The wire format must stay exactly as it is.

Today `OnlineListRequest` holds a single `ushort Offset`, and `OnlineList` holds `Total`, `Offset` and up to `PageSize` (20) entries. Nothing in these types helps anyone move through the pages. The client builds its status text from `_playersTotal`, `_playersOffset` and a locally computed `last`, and it compares `_playersTotal > OnlineList.PageSize` to decide whether to show a range at all. A "next page" or "previous page" button would need the same kind of arithmetic written again beside it. The server probably slices its own player collection by hand before it fills an `OnlineList`.

That arithmetic has a few traps, and they belong with the message that defines the paging. The offset is a `ushort`, so stepping forward from a page near 65535 would wrap. An empty or short page must not make "next" point at the same offset over and over. A request that arrives after players have left can carry an offset at or past the current total. Putting the rules next to `PageSize` means they only have to be right once.

The hard constraint is that nothing on the wire may change. `Write` and `Read` stay as they are for both classes. Everything new is either a read-only property worked out from fields that already travel, or a static builder that fills in those same fields. An older peer therefore sees exactly the same bytes.

On `OnlineList` I add `HasPrevious`, `HasNext`, `NextOffset`, `PreviousOffset`, a one-based `PageNumber`, `PageCount`, and a one-based `FirstShown`/`LastShown` pair for the range shown to the user. `HasNext` is `Offset + PageSize < Total`, so it steps by `PageSize` and not by `Entries.Count`. I chose that because a page with fewer rows than expected, including an empty one, should still lead to the next page start and never loop on the same offset. The sum is an `int`, so it cannot wrap. `Total` is at most 65535, so whenever `HasNext` is true, `Offset + PageSize` is at most 65534 and the cast to `ushort` in `NextOffset` is safe. When there is no later page, `NextOffset` returns `Offset` unchanged, and a request built from it simply refreshes the current page.

`PreviousOffset` is `Offset - PageSize`, clamped at zero. An offset that is not a multiple of 20, such as 30, goes back to 10. That keeps the same stride the caller chose, so the pages it saw before are the ones it gets back. I could have snapped to the page grid instead, but that would put a caller who asked for an odd offset onto pages it never saw.

`PageCount` is the ceiling of `Total / PageSize`, with a minimum of 1, so an empty list still reads as "page 1 of 1" and never "page 1 of 0". `PageNumber` is `Offset / PageSize + 1`. `FirstShown` is `Offset + 1` and `LastShown` is `Offset` plus the number of entries `Write` would actually send, which is `Math.Min(Entries.Count, PageSize)`. Both are 0 when the page is empty. With that, a client range label matches what really crossed the wire even if a server put more than 20 entries in the list.

On `OnlineListRequest` I add three builders. `ForPage` takes a one-based page number, so it matches `PageNumber`. `NextAfter` and `PreviousBefore` take the page in hand and copy its `NextOffset` or `PreviousOffset`. `ForPage` computes in `long` and passes the result through a shared clamp. Page numbers below 1 give offset 0. Anything past what a `ushort` can hold gives the last aligned page start that fits, which is 65535 / 20 * 20 = 65520. I put that clamp on `OnlineList` as an internal static method, because the limit follows from `PageSize` and the field width, and `ForPage` on `OnlineListRequest` needs it. The existing comment on `OnlineListRequest.Offset` says the field cannot point past 65535, and I extend it to mention the 65520 clamp so the doc stays true.

For the server I add a static `Slice` on `OnlineList` that takes the full `IList<OnlineEntry>` and a requested offset. It sets `Total` to the full count capped at `ushort.MaxValue`, because `Total` is written as a `ushort` and a larger count would otherwise wrap on the cast. When the offset is at or past the end, it moves back to the start of the last page, computed as `(total - 1) / PageSize * PageSize`, or to 0 when the list is empty. It then copies at most `PageSize` entries, so `Write` never has to drop anything. The entry objects are shared, not copied, which matters because the server probably sets `You` per connection. I say so in the doc so nobody marks `You` on a shared entry by mistake.

Here is one example. A full list has 45 players and a request asks for offset 60, perhaps because it was built before 20 players left. Nothing in the types handles that case today, and a naive slice from 60 gives an empty page with `Offset` 60. With `Slice`, `start` becomes 44 / 20 * 20 = 40, the page carries entries 40 to 44 (five rows), `Total` is 45 and `Offset` is 40. On that page `PageNumber` is 3, `PageCount` is 3, `HasNext` is false because 40 + 20 is not below 45, `HasPrevious` is true, `PreviousOffset` is 20, `FirstShown` is 41 and `LastShown` is 45.

Here is a second example at the edge of the field. `ForPage(5000)` would mean offset 99980, which does not fit. The builder returns offset 65520. A page with `Offset` 65520 and `Total` 65535 has `HasNext` false, since 65540 is not below 65535, so nothing ever tries to cast 65540 to a `ushort`.

Some things stay exactly as they are. Neither `Write` nor `Read` changes. The count cap and the "Too many players in a list page" exception are untouched, and so are `ActivityOf`, `ProfileRequest`, `Profile`, `ChatTypingNote` and `RunNote`. All the new members are additions, so the existing client code that reads `list.Total`, `list.Offset` and `list.Entries`, and the server code that uses these messages, compile and behave as before. `System.Collections.Generic` already covers `IList<T>`, and `Math` comes from `System`, so I need no new import.

I also add a sentence to the file's header comment saying that the paging helpers work from fields already sent, so the wire layout it describes still holds. I add a short doc line for `OnlineList.Offset` and mention `PageCount` in the `Total` doc, so the field docs and the new members agree.

A test should check several cases. `Slice` with 45 entries and offset 60 gives offset 40 and five entries. `Slice` of an empty list gives `Total` 0, `Offset` 0, `PageCount` 1 and `FirstShown` 0. `HasNext` on a page with `Offset` 20 and `Total` 40 is false. `ForPage(0)` gives offset 0 and `ForPage(5000)` gives offset 65520. `PreviousBefore` on offset 10 gives 0. A page built by `Slice`, written and read back, must keep the same `Offset`, `Total` and entries, which confirms the wire bytes are untouched.

@@ -4,6 +4,8 @@
  * Read takes them back in that same order, so the two must change together. Variable-length parts,
  * meaning list entries and profile places, are preceded by a one-byte count. Writers cap that
  * count silently, while readers reject anything above the cap with a ProtocolException.
+ * OnlineList and OnlineListRequest also carry paging helpers. These work out page positions from
+ * the fields already sent, so the wire layout described above does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,13 @@
     }
 
     // Paged discovery. "You" is marked by the server, since only it knows
-    // whose connection is asking.
+    // whose connection is asking. Requests for a numbered or neighbouring page can be built
+    // from the page in hand, so callers do not repeat the offset arithmetic.
     public sealed class OnlineListRequest : Message
     {
         /// <summary>
         /// Position in the full list where the wanted page starts. As a ushort, it cannot point
-        /// past 65535.
+        /// past 65535. The builders below clamp to 65520, the last page start that fits.
         /// </summary>
         public ushort Offset;
 
@@ -58,6 +61,35 @@
         public static OnlineListRequest Read(PacketReader r)
         {
             return new OnlineListRequest { Offset = r.ReadUInt16() };
+        }
+
+        /// <summary>
+        /// Request for the one-based page number, matching OnlineList.PageNumber. Numbers below 1
+        /// ask for the first page, and numbers too large for a ushort offset ask for the last
+        /// page start that still fits.
+        /// </summary>
+        public static OnlineListRequest ForPage(int pageNumber)
+        {
+            long offset = ((long)Math.Max(pageNumber, 1) - 1) * OnlineList.PageSize;
+            return new OnlineListRequest { Offset = OnlineList.ClampOffset(offset) };
+        }
+
+        /// <summary>
+        /// Request for the page after the given one. When there is no later page, this asks for
+        /// the same page again, which refreshes it.
+        /// </summary>
+        public static OnlineListRequest NextAfter(OnlineList page)
+        {
+            return new OnlineListRequest { Offset = page.NextOffset };
+        }
+
+        /// <summary>
+        /// Request for the page before the given one, or for the first page when the given page
+        /// already starts at the beginning.
+        /// </summary>
+        public static OnlineListRequest PreviousBefore(OnlineList page)
+        {
+            return new OnlineListRequest { Offset = page.PreviousOffset };
         }
     }
 
@@ -86,11 +118,42 @@
 
         /// <summary>
         /// Count of players across all pages, not of this page's Entries, so it can exceed
-        /// PageSize.
+        /// PageSize. PageCount and HasNext are worked out from it.
         /// </summary>
         public ushort Total;
+        /// <summary>Position of this page's first entry in the full list.</summary>
         public ushort Offset;
         public readonly List<OnlineEntry> Entries = new List<OnlineEntry>();
+
+        /// <summary>True when the page does not start at the beginning of the list.</summary>
+        public bool HasPrevious { get { return Offset > 0; } }
+
+        /// <summary>
+        /// True when players remain past this page. It steps by PageSize, not by Entries.Count,
+        /// so a short or empty page still points at the next page start.
+        /// </summary>
+        public bool HasNext { get { return Offset + PageSize < Total; } }
+
+        /// <summary>Offset of the next page, or Offset itself when there is none.</summary>
+        public ushort NextOffset { get { return HasNext ? (ushort)(Offset + PageSize) : Offset; } }
+
+        /// <summary>Offset of the previous page, never below 0.</summary>
+        public ushort PreviousOffset { get { return Offset > PageSize ? (ushort)(Offset - PageSize) : (ushort)0; } }
+
+        /// <summary>One-based number of this page.</summary>
+        public int PageNumber { get { return Offset / PageSize + 1; } }
+
+        /// <summary>Number of pages in the full list, at least 1 even when it is empty.</summary>
+        public int PageCount { get { return Math.Max(1, (Total + PageSize - 1) / PageSize); } }
+
+        /// <summary>One-based position of the first entry shown, or 0 for an empty page.</summary>
+        public int FirstShown { get { return ShownCount == 0 ? 0 : Offset + 1; } }
+
+        /// <summary>One-based position of the last entry shown, or 0 for an empty page.</summary>
+        public int LastShown { get { return ShownCount == 0 ? 0 : Offset + ShownCount; } }
+
+        // Entries that Write actually sends.
+        private int ShownCount { get { return Math.Min(Entries.Count, PageSize); } }
 
         public override MessageType Type { get { return MessageType.OnlineList; } }
         public override void Write(PacketWriter w)
@@ -137,6 +200,39 @@
                 });
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the page of all that starts at the requested offset. Total is the full count,
+        /// capped at ushort.MaxValue. An offset at or past the end moves back to the start of the
+        /// last page, so a request made before players left still gets rows. The entry objects
+        /// are shared, not copied, so set You on a copy when it differs per connection.
+        /// </summary>
+        public static OnlineList Slice(IList<OnlineEntry> all, ushort offset)
+        {
+            int total = Math.Min(all.Count, ushort.MaxValue);
+            int start = offset;
+            if (start >= total)
+                start = total == 0 ? 0 : (total - 1) / PageSize * PageSize;
+            var page = new OnlineList
+            {
+                Total = (ushort)total,
+                Offset = (ushort)start
+            };
+            int end = Math.Min(start + PageSize, total);
+            for (int i = start; i < end; i++)
+                page.Entries.Add(all[i]);
+            return page;
+        }
+
+        // Keeps a computed offset inside a ushort, falling back to the last aligned page start.
+        internal static ushort ClampOffset(long offset)
+        {
+            if (offset <= 0)
+                return 0;
+            if (offset > ushort.MaxValue)
+                return (ushort)(ushort.MaxValue / PageSize * PageSize);
+            return (ushort)offset;
         }
 
         // Unknown activities from a newer peer read as plain "online".
